Enumerating an IdsList while the loop body changes the same list gives wrong results without any error. Removing the current id makes the loop pass over the value after it, and adding a lower id makes it return the same value again. An enumeration under way should instead carry on with the next higher id present at that moment, whatever was added, removed or cleared in between. Ids added above the current one are still visited, and ids added below it are not. Changing the list inside a loop must not start throwing. Loops that change nothing must yield exactly what they yield today.

Both GetEnumerator implementations walk the values with a plain counter. They start at zero, yield values[counter], add one, and stop when the counter reaches values.Count. Because they are iterators, the caller's loop body runs between two steps, and whatever it does to the list has already happened when the counter moves on.

That matters because an index in this class is not a stable place. Ids are kept in ascending order, and a value sits at the index of its id. Inserting an id moves every value with a higher id up by one, and removing an id moves those values down by one. The counter knows nothing of this, so after such a change it points to a different value than the one it was meant for.

Take ids 2, 5 and 9 with values a, b and c, and a loop that removes id 2 when it receives a. The counter is 0 at that point. After the removal the values are b and c, the counter becomes 1, and the loop receives c. It never sees b, and nothing tells the caller so.

Insertion fails the other way. With the same list, suppose the loop has just received b, at counter 1, and its body adds id 3 with value d. The values are now a, d, b, c. The counter becomes 2 and the loop receives b a second time. A body that adds a new lower id at every step would keep receiving the same value for as long as it does so.

The obvious precedent is the framework's own List, whose enumerator throws InvalidOperationException once the list has changed. I do not want that here. Loops that change the list run to the end today, and some of them are right by luck, for example one that removes the last id when it reaches it. Throwing would turn those into failures, and any such loop elsewhere in the program would have to be found first.

A snapshot of the values at the start is the other easy answer. It neither skips nor repeats, but it yields values that have since been removed, and it ignores a value replaced during the loop, which the present counter does pick up because it reads values at each step. It also no longer reaches higher ids that the body adds, which the present loop does reach. Copying the whole list for every loop, when most loops probably change nothing, is a poor trade as well.

The class offers something better than either. Ids are ordered and unique, so an id is a stable place even when its index is not. If the enumeration remembers the id it yielded last, the right next value is always the one with the lowest id above it. That rule covers removal, insertion and clearing without a separate case for each, and it fits the promise that enumeration goes in id order.

To know when the place has to be looked up again, I keep a private count called version. It goes up wherever values can move: in the inserting branch of Add, in Clear, in Remove when the id was found, and in RemoveAt. The iterator notes the id and the count before it yields. If the count is the same afterwards, it simply adds one to the counter as now. Only if the count differs does it search.

I could do without the count by comparing the id at the counter with the remembered one after every step. That also works, but it needs a bounds check first, since the list may have shrunk, and it puts an extra lookup into loops that change nothing. One integer comparison says directly what is being asked. If the integer ever wraps round it does no harm, since only inequality with a recent value matters.

The search cannot be IntList.IndexOf, because the remembered id may be exactly the one that was removed. Remove already treats a negative result from IndexOf as absent, and that result is nothing I would build a position on. So a small helper, IndexAfter, does its own binary search for the first id greater than the given one, and returns ids.Count when there is none. The loop condition then ends the enumeration in the ordinary way.

With the first example, the iterator remembers id 2, sees that the count has changed, and searches ids 5 and 9. The first id above 2 is at index 0, so the loop receives b and then c. With the second, it remembers id 5 and searches 2, 3, 5 and 9. The result is index 3, so the loop receives c next and b only once. The new id 3 is not visited, which is right for a walk in ascending order that has already passed it.

Clear deserves a moment's thought. When the body empties the list, the search over no ids gives 0, values.Count is 0 as well, and the loop ends. When the body clears and then fills the list again, the loop goes on with whatever ids lie above the last one yielded. SetAt and the replacing case of Add leave every value where it is, so they do not touch the count, and a replaced value that is still ahead is yielded in its new form. A change made before the first step needs no care, because the counter still starts at 0.

The generic and non-generic enumerators hold the same loop twice, and the new logic is too much to keep in two copies. Both now return one private iterator. I have them call a private method rather than have one call the other through the interface, so that a derived class that supplies its own generic enumerator does not silently alter the non-generic one. One caller elsewhere keeps its enum values in a list like this and walks them with its own counter through Count and At. That loop does not go through GetEnumerator, so it keeps its present behaviour and would have to be considered separately.

A test should pin down both examples, including that no value comes twice, and should run the removal once through Remove and once through RemoveAt. It should also remove an id that was already passed, remove the one just ahead, add an id above the current one and expect to see it, and clear the list both with and without refilling it. Replacing a value ahead of the loop should yield the new value. An untouched list should yield the same sequence through both interfaces, and an empty one should yield nothing.

@@ -3,6 +3,11 @@
  * without duplicates, and a List<T> whose entry at each index belongs to the id at that index.
  * Every change goes through both lists at the same index. Lookup is therefore a binary search on
  * the ids, and enumeration yields values in id order.
+ *
+ * The list may be changed while it is being enumerated. Every change that can move values to
+ * another index is counted, and an enumeration that finds the count changed looks up its place
+ * again by id. It carries on with the lowest id above the one it yielded last, so that no value
+ * is skipped or yielded twice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +68,9 @@
             if (ids.Count > values.Count)
             {
                 values.Insert(index, Value);
+                // The values behind the new one have moved up. Replacing a value moves nothing, so
+                // only this branch counts as a change for an enumeration under way.
+                version++;
             }
             else
             {
@@ -80,6 +88,8 @@
         {
             ids.Clear();
             values.Clear();
+            // An enumeration under way ends here, unless higher ids are added before it goes on.
+            version++;
         }
 
         public virtual bool ContainsId(int Id)
@@ -94,6 +104,8 @@
             {
                 ids.RemoveAt(index);
                 values.RemoveAt(index);
+                // The values behind the removed one have moved down.
+                version++;
             }
         }
 
@@ -101,11 +113,14 @@
         {
             ids.RemoveAt(index);
             values.RemoveAt(index);
+            // As in Remove, the values behind the removed one have moved down.
+            version++;
         }
         
         public virtual void SetAt(int index, T Value)
         {
-            // Replaces the value at a position without touching its id.
+            // Replaces the value at a position without touching its id. No value moves, so an
+            // enumeration under way keeps its place and version stays as it is.
             values[index] = Value;
         }
 
@@ -138,27 +153,74 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int counter = 0; counter < values.Count; counter++)
-            {
+            return EnumerateInIdOrder();
+        }
+
+        #endregion
+
+        #region IEnumerable<T> Members
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return EnumerateInIdOrder();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private IEnumerator<T> EnumerateInIdOrder()
+        {
+            int counter = 0;
+            while (counter < values.Count)
+            {
+                // The caller's code runs during the yield and may add or remove ids. The place is
+                // therefore remembered by id, because the index of an id can shift meanwhile.
+                int currentId = ids[counter];
+                int currentVersion = version;
                 yield return (values[counter]);
-            }
-        }
-
-        #endregion
-
-        #region IEnumerable<T> Members
-
-        IEnumerator<T> IEnumerable<T>.GetEnumerator()
-        {
-            for (int counter = 0; counter < values.Count; counter++)
-            {
-                yield return (values[counter]);
-            }
+                if (currentVersion == version)
+                {
+                    counter++;
+                }
+                else
+                {
+                    // With ids 2, 5 and 9, removing 2 after its value was yielded leaves 5 at
+                    // index 0, and that is where the enumeration has to go on.
+                    counter = IndexAfter(currentId);
+                }
+            }
+        }
+
+        private int IndexAfter(int Id)
+        {
+            // Returns the index of the lowest id above Id, or the number of ids if there is none.
+            // Id itself may be gone from the list, so IntList.IndexOf cannot answer this.
+            // With ids 2, 5 and 9, both IndexAfter(5) and IndexAfter(6) are 2.
+            int low = 0;
+            int high = ids.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (ids[middle] > Id)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
         }
 
         #endregion
 
         #region Private fields
+
+        // Goes up with every change that can move values to another index. An enumeration compares
+        // it before and after each yield to learn whether its index still holds.
+        private int version;
 
         private IntList ids;
 
